A digest client instance can only ever use the first challenge it is given. If the server later sends a challenge with a fresh nonce, because the old one has expired or it wants authentication again, the new values are ignored and the next response is still computed from the old nonce, so it is bound to be rejected.

Such a challenge should start the exchange over with its own values, with response numbering back at 1 and the earlier rspauth no longer reported. Callers should also be able to ask whether a challenge still awaits a response. Ordinary rspauth handling must stay as it is.

The behaviour of ProcessChallenge hangs on one integer, step. At 1 the challenge is read for parameters, at 2 it is read for rspauth, and the counter goes up after either. The comment on the field says the rest plainly: later ones change nothing. So the meaning of a challenge is decided purely by its position and never by what it contains.

That is fine for the shortest exchange, where the server sends its parameters, gets a response and confirms it. It breaks down when the server answers with another set of parameters. A digest server does this when the nonce it gave out has expired, and a long-lived session may do it to authenticate again. The class has no path back to step 1, so only a new instance can take the new nonce.

A concrete pair shows it. Say the first challenge carries realm="r", nonce="n1", qop="auth", and GetResponse runs once. Then the server sends realm="r", nonce="n2", qop="auth". Today step is 2, so the only thing looked up is rspauth, which is absent, so responseAuth is assigned an empty value and step becomes 3. The nonce n2 is never stored. The next GetResponse hashes n1 again and uses count 2, which answers a question the server is no longer asking.

A second case is worse to diagnose. If the exchange was already confirmed, step is 3 when the n2 challenge arrives, and neither branch runs. GetResponseAuth then goes on returning the rspauth of the n1 exchange, so a caller looking at it has a value that belongs to a response made with another nonce.

What I want is for the content of a later challenge to decide. The distinguishing marks are already in the parsed values: a confirmation carries rspauth, while a new set of parameters carries a nonce. I therefore treat a challenge after the first as a renewal when it has no rspauth and has a nonce that is non-empty and different from the stored one. Rspauth wins if both appear, because a confirmation of the response already sent should keep being read as one, as it is today at step 2.

I considered keying on a stale directive instead, but that covers only one reason for a new nonce. A server asking for plain re-authentication has no cause to say stale, and the nonce is what GetResponse actually depends on. I also considered a public reset method for the caller. That would push the parsing of challenges out to every caller just to learn when to reset, while ProcessChallenge already has the values in hand.

Requiring the nonce to differ matters. If the server repeats n1 without rspauth, starting over would derive another client nonce and put the count back to 1 for a server nonce that has already seen 1. Leaving that case on the existing path keeps the count running: step 2 stores an empty rspauth, and later steps do nothing, just as now.

For the renewal itself I set step back to 1 before the existing branch is reached, rather than writing a second reader for the parameters. The class comment says that the first challenge stores charset, qop, algorithm, realm, nonce and opaque and derives a client nonce, and a renewed challenge needs precisely that treatment. After the branch, step goes to 2 again, so the next challenge is read for rspauth with no further special handling. Any number of renewals can follow one another this way.

Two pieces of state have to be cleared along with it. One is responseAuth, which must be empty until the new exchange is confirmed. The other is nonceCount. SetClientNonce restarts the count, and that covers a derived client nonce, but a caller's value starting with "*" is kept and does not go through that call during a challenge. Without an explicit restart, such a caller would answer n2 with count 2 where the server expects 1. I do this only on a renewal, so for such a caller the first challenge leaves the count as it finds it.

Running the earlier pair under the new rules: the n2 challenge arrives at step 2, has no rspauth, and n2 differs from n1, so step returns to 1, responseAuth is emptied and the count becomes 1. The parameter branch then runs and step ends at 2. The next GetResponse works from n2 with count 1. A following rspauth=abc is stored at step 2, and GetResponseAuth returns abc. With the ordinary sequence of n1 and then rspauth=abc, the renewal check says no and the result is the same abc as now.

Callers need one more thing. Until now they could assume from position that the second challenge wants no answer, and that assumption no longer holds. Inferring it from an empty GetResponseAuth would be ambiguous, since a second challenge without any rspauth also leaves it empty. So I add a boolean query that becomes true once a challenge's parameters are stored and false when GetResponse runs. It is advisory only: GetResponse may still be called repeatedly for one nonce and keeps counting 1, 2, 3. Code that drives the exchange probably has to consult it to benefit fully, which still has to be checked there.

Decoding deserves a thought. When an encoding is set, the challenge text is decoded with the stored charset before it is parsed, so a renewal is decoded with the charset of the previous parameters. A confirmation already goes through the same line under the same charset, and I see no better choice, because the new charset is only known after decoding. Within the parameter branch, charset is then read from the new challenge.

Several comments become false and have to move with the behaviour. The class comment says a later challenge is read only for rspauth, the step comment describes a counter that only rises, and the nonceCount comment names SetClientNonce as the only restart. I also flatten the nested check for step 2 into an else-if while I touch that branch; it tests the same condition, and the three outcomes become easier to read next to the renewal rule.

Tests should pin down the sequences. The first is n1, response, n2, response: the second reply carries n2 and count 1. The same again with a client nonce starting with "*" guards the explicit count restart. Then n1, rspauth, n2 checks that GetResponseAuth is empty and comes back with the next rspauth. A repeated n1 must keep the count at 2, and a challenge holding both rspauth and n2 must be read as a confirmation. The query should be false before any challenge, true after n1, false after GetResponse, still false after rspauth and true after n2.

@@ -2,9 +2,11 @@
  * Computes the client side of a digest-style challenge and response. ProcessChallenge must see the
  * server's first challenge before GetResponse runs, because it stores the charset, qop, algorithm,
  * realm, nonce and opaque values that GetResponse hashes with the credentials. It also derives a
- * client nonce unless the caller set one starting with "*". A later challenge is read only for
- * rspauth, which GetResponseAuth returns. When an encoding is set, challenges are decoded and
- * replies encoded through one encoder shared by all instances.
+ * client nonce unless the caller set one starting with "*". A later challenge that brings a new
+ * nonce and no rspauth starts the exchange over: its values replace the stored ones and another
+ * GetResponse is due. Any other later challenge is read only for rspauth, which GetResponseAuth
+ * returns. When an encoding is set, challenges are decoded and replies encoded through one encoder
+ * shared by all instances.
  */
 namespace nsoftware.core {
 internal class DigestMD5Mechanism : SaslMechanism {
@@ -17,11 +19,17 @@
 	};
 
 	/// <summary>
-	/// Counts challenges: 1 means the next one carries the parameters and 2 means it carries
-	/// rspauth; later ones change nothing.
+	/// Counts the challenges of one exchange: 1 means the next one carries the parameters and 2
+	/// means it carries rspauth; later ones change nothing. A renewing challenge sets this back to
+	/// 1 before its values are read, so it is handled like a first one.
 	/// </summary>
 	private int step = 1;
 
+	/// <summary>
+	/// True from the moment a challenge's parameters are stored until GetResponse answers them.
+	/// </summary>
+	private bool responseDue = false;
+
 	private string method = "AUTHENTICATE";
 
 	private string digestUri = "";
@@ -42,7 +50,7 @@
 
 	/// <summary>
 	/// Each GetResponse uses this value and then increments it, so repeated responses with one
-	/// client nonce send 1, 2, 3; SetClientNonce restarts it at 1.
+	/// client nonce send 1, 2, 3; SetClientNonce and a renewing challenge restart it at 1.
 	/// </summary>
 	private int nonceCount = 1;
 
@@ -107,6 +115,20 @@
 		return DigestMD5Mechanism.Encode(format, data);
 	}
 
+	/// <summary>
+	/// Tells whether stored challenge parameters still wait for a GetResponse call. The first
+	/// challenge and every renewing one turn it on, and GetResponse turns it off. A challenge read
+	/// only for rspauth does not change it.
+	/// </summary>
+	public bool IsResponseDue()
+	{
+		return this.responseDue;
+	}
+
+	/// <summary>
+	/// Returns the rspauth value of the current exchange. It is empty until the server has sent
+	/// one, and empty again after a renewing challenge.
+	/// </summary>
 	public string GetResponseAuth()
 	{
 		return this.responseAuth;
@@ -134,6 +156,11 @@
 			challenge = DigestMD5Mechanism.DecodeString(this.encoding, challenge, this.charset);
 		}
 		j2cs.ipw200g values = ipw200g6.a(challenge, ',');
+		// A renewal goes back to step 1 here, so the branch below replaces every stored parameter.
+		if (this.IsRenewal(values))
+		{
+			this.RestartExchange();
+		}
 		if (this.step == 1)
 		{
 			this.charset = ipw200g6.a(values, "charset");
@@ -187,15 +214,46 @@
 				builder.a(j2cs.ipw200b.a());
 				this.SetClientNonce(DigestMD5Mechanism.EncodeToString(1, DigestMD5Mechanism.Hash(6, builder.c()), this.charset));
 			}
-		}
-		else
-		{
-			if (this.step == 2)
-			{
-				this.responseAuth = ipw200g6.a(values, "rspauth");
-			}
+			this.responseDue = true;
+		}
+		else if (this.step == 2)
+		{
+			this.responseAuth = ipw200g6.a(values, "rspauth");
 		}
 		this.step++;
+	}
+
+	/// <summary>
+	/// Tells whether a challenge after the first one starts the exchange over, as a server does
+	/// when it no longer accepts the nonce it gave out before.
+	/// </summary>
+	private bool IsRenewal(j2cs.ipw200g values)
+	{
+		if (this.step == 1)
+		{
+			return false;
+		}
+		// A challenge with rspauth confirms the response already sent, whatever else it carries.
+		if (ipw200g6.a(values, "rspauth").Length > 0)
+		{
+			return false;
+		}
+		// Repeating the stored nonce is no renewal: its responses keep the client nonce and the
+		// running nonceCount.
+		string offeredNonce = ipw200g6.a(values, "nonce");
+		return offeredNonce.Length > 0 && !offeredNonce.Equals(this.nonce);
+	}
+
+	/// <summary>
+	/// Drops the state of the previous exchange that reading new parameters does not replace.
+	/// </summary>
+	private void RestartExchange()
+	{
+		this.step = 1;
+		this.responseAuth = "";
+		// A client nonce beginning with "*" is kept and never passes through SetClientNonce again,
+		// so the count for the new server nonce has to restart here.
+		this.nonceCount = 1;
 	}
 
 	public override string GetResponse(string user, string password, string authorizationId) 	{
@@ -207,6 +265,7 @@
 			cnonce = ipw200pz.a(cnonce, 1);
 		}
 		byte[] nc = DigestMD5Mechanism.Encode(8, ipw200pz.b((long)(this.nonceCount++), 4));
+		this.responseDue = false;
 		// Only algorithm names beginning with MD5 select hash format 6; any other name leaves -1.
 		int hashFormat = -1;
 		if (this.algorithm.ToUpper().StartsWith("MD5"))
